When the report selection dialog offers several layouts, different files can appear under exactly the same text. A report that exists in both the customer folder and the standard folder shows up as two entries reading "Default". Two supplied paths that end in the same file name also look identical. The user then has to guess which layout will open.

Entries that share a text should also show where their file lies, in both the scanned and the supplied case. Entries with a unique text, the order, the number of entries and the path returned for a selection must stay as they are.

The dialog fills its tree from a map of path to label, and the path is what makes an entry unique. The node, however, shows only the label, while the path goes into the Tag where nobody sees it. As soon as two entries carry the same label, the tree shows two identical lines that lead to different files. The existing comment even states that the same label can occur once per folder, so the scan expects the case, but nothing on the display side deals with it.

Take a scan that yields C:\App\ReportsKunde\Rechnung.rdlc with "Default", C:\App\Reports\Rechnung.rdlc with "Default" and C:\App\Reports\Rechnung_Kurz.rdlc with "Kurz". Today the nodes read "Default", "Default" and "Kurz". The customer one comes first only because that folder is scanned first, and the user has no way of knowing that. With the new lines the texts become "Default (ReportsKunde\Rechnung.rdlc)", "Default (Reports\Rechnung.rdlc)" and still plain "Kurz". The three Tags are the same as before.

The branch for supplied entries has the same weakness, and it partly creates it. A label with an extension is cut down to its file name, so C:\App\Reports\Brief.rdlc and D:\Vorlagen\Brief.rdlc, each supplied with its own path as label, both end up as "Brief.rdlc". The labels were distinct when they arrived and collide only after shortening. The check for shared texts therefore has to run on the shortened text, not on the values as supplied. With the new lines the two read "Brief.rdlc (Reports\Brief.rdlc)" and "Brief.rdlc (D:\Vorlagen\Brief.rdlc)".

Both branches also repeat the same work of adding a node, setting its Tag and completing a bare file name with the standard report folder. Putting the new rule into each loop would double it once more, so I move node creation into one method, AddReportNodes, that takes a map of path to label. The scan branch hands over dicReports directly. The supplied branch first collects its shortened texts in a small map of its own, which leaves the caller's dictionary untouched, and then hands that over.

What to append needs some thought. The name of the folder alone would be shortest, but it is not enough: two files in one folder can be supplied with the same label, and two subfolders in different places can have the same name. The path including the file name separates all of these. The full path is long for a small dialog, though, so I cut off the common parent of the two report folders, which LoadDialog already has as parentDir. Anything outside that parent keeps its full path, which is the useful information there anyway.

Hiding the standard entry when a customer version exists would also remove the duplicate, but it would take away a choice. The comment says that both folders contribute on purpose. It would also change PReportCount, and ReportDialog behaves differently for none, one and more than one layout. Exactly one node per entry has to remain, and AddReportNodes adds exactly one on every pass through its loop.

Marking every entry with its path would be simpler still, but it would clutter the usual case where the labels are already clear. So I count the labels first and extend only those that occur more than once. I compare them without regard to case, because "Kurz" next to "kurz" is just as easy to mix up as two equal texts. For the same reason the parent prefix is compared without regard to case, since Windows paths do not depend on it.

Some edges deserve a look. A key without a directory part, such as Brief.rdlc, is completed with the standard report folder before the text is built, so the hint shows the place that will really be opened and the Tag is the same completed path as today. The prefix always ends in exactly one separator, so a parent C:\App does not swallow the start of C:\AppAlt, and a parent that is a drive root still works. If a map holds both the bare name and its full path, both nodes may still read alike, but then they point to the same file and the choice makes no difference.

The selected node's Tag is what callers get through PReportpath, and only the visible text changes. If anything matched on the node text it would notice the longer form, but ReportDialog works with the count and the path, so I expect no effect there. The summary of LoadDialog should mention the appended path, because it currently describes the value simply as the label.

A test should pin down the three-entry scan above with its texts, order and Tags, so that "Kurz" is shown to stay untouched. A second one should supply two paths with the same file name, one under the common parent and one outside it, and expect the short and the full form. A third should supply a bare file name whose label is shared and check that text and Tag both use the standard folder. In each, PReportCount should equal the number of entries in the map.

@@ -99,7 +99,7 @@
         /// Returns false when a folder scan fails or anything throws, after logging it; a missing
         /// folder is not a failure. With a null or empty pReportAuswahlDict the folders are
         /// scanned, otherwise only the supplied entries are shown, keyed by path with the value as
-        /// label.
+        /// label. Entries that would show the same label get their path appended to it.
         /// </summary>
         public bool LoadDialog(string reportName, Dictionary<string,string> pReportAuswahlDict = null)
         {
@@ -119,8 +119,9 @@
                 if (pReportAuswahlDict.Count == 0)
                 {
                     // The customer folder is scanned before the standard one and both contribute
-                    // entries, because keys are full paths and the same label can occur once per
-                    // folder.
+                    // entries, because keys are full paths. A report found in both folders has the
+                    // same label twice, e.g. "Default" for the plain report name, and
+                    // AddReportNodes tells such entries apart.
                     if (!this.ScanReportfiles(reportFolderKunde, reportName))
                     {
                         return false;
@@ -131,20 +132,11 @@
                         return false;
                     }
 
-                    foreach (KeyValuePair<string, string> kvp in this.dicReports)
-                    {
-                        TreeNode tn = this.tvMap.Nodes.Add(kvp.Value);
-                        tn.Tag = kvp.Key;
-                        // A key with no directory part, such as "Brief.rdlc", is taken as relative
-                        // to the standard report folder, so the Tag holds a usable path.
-                        if (Path.GetDirectoryName(kvp.Key).Length == 0)
-                        {
-                            tn.Tag = Path.Combine(ConfigurationBase.PInstance.PReportsNorrolixFolder.FullName, tn.Tag.ToString());
-                        }
-                    }
+                    this.AddReportNodes(this.dicReports, parentDir.FullName);
                 }
                 else
                 {
+                    Dictionary<string, string> dicLabels = new Dictionary<string, string>();
                     foreach (KeyValuePair<string, string> kvp in pReportAuswahlDict)
                     {
                         string text = "";
@@ -160,13 +152,10 @@
                             text = kvp.Value;
                         }
 
-                        TreeNode tn = this.tvMap.Nodes.Add(text);
-                        tn.Tag = kvp.Key;
-                        if (Path.GetDirectoryName(kvp.Key).Length == 0)
-                        {
-                            tn.Tag = Path.Combine(ConfigurationBase.PInstance.PReportsNorrolixFolder.FullName, tn.Tag.ToString());
-                        }
-                    }
+                        dicLabels.Add(kvp.Key, text);
+                    }
+
+                    this.AddReportNodes(dicLabels, parentDir.FullName);
                 }
 
 
@@ -183,6 +172,45 @@
         #region private Methods
 
         #region instance
+        /// <summary>
+        /// Adds one top-level node per entry of a map from path to label, in the order of the map.
+        /// A label shared by several entries gets the path of the report appended, relative to
+        /// basePath where the file lies below it, e.g. "Default (ReportsKunde\Rechnung.rdlc)".
+        /// </summary>
+        private void AddReportNodes(Dictionary<string, string> reports, string basePath)
+        {
+            // Labels that differ only in case are as easy to mix up as equal ones.
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string label in reports.Values)
+            {
+                int count;
+                labelCounts.TryGetValue(label, out count);
+                labelCounts[label] = count + 1;
+            }
+
+            string prefix = basePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (KeyValuePair<string, string> kvp in reports)
+            {
+                // A key with no directory part, such as "Brief.rdlc", is taken as relative
+                // to the standard report folder, so the Tag holds a usable path.
+                string path = kvp.Key;
+                if (Path.GetDirectoryName(path).Length == 0)
+                {
+                    path = Path.Combine(ConfigurationBase.PInstance.PReportsNorrolixFolder.FullName, path);
+                }
+
+                string text = kvp.Value;
+                if (labelCounts[text] > 1)
+                {
+                    bool isBelowBase = path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                    text = text + " (" + (isBelowBase ? path.Substring(prefix.Length) : path) + ")";
+                }
+
+                TreeNode tn = this.tvMap.Nodes.Add(text);
+                tn.Tag = path;
+            }
+        }
+
         /// <summary>
         /// Binds the language list with the long name displayed and the language ID as value, shows
         /// only the name column in the drop-down, and preselects the user's language, which
